The short-name indexer spells out its first-match search twice, once for reading and once for assigning, so the two can drift apart and disagree about which element a name means. The matching rule should be stated once, with reads, replacements, removals and appends behaving as today.

The getter walks the collection with foreach and returns the first item whose ShortName equals the argument. The setter has its own counted loop with the same comparison, and its replace and remove branches sit inside that loop. Both answer one question: where is the first element with this name? Nothing ties the two answers together, so a later change to the matching rule in one accessor could leave the other replacing or removing an element that a read does not return.

I want the search in a single private method that yields a position, with -1 for no match. A position suits both sides better than an item does: the setter needs an index for its in-place assignment and for RemoveAt, while the getter can turn an index into an item directly. Sharing a method that returns the item would still leave the setter to work out where that item sits. The method stays private because it only serves this indexer, and the comparison remains ordinary string equality, so a null name still matches an item whose name is null.

Take items named A, B and B. Reading "B" returns the second item now; afterwards the search gives 1 and the getter returns the item at 1, the same one. Assigning null to "B" calls RemoveAt(1) in both versions. Reading "C" gives null today, and afterwards the search gives -1, which the getter maps to null. Assigning a value to "C" still skips the replace branch and falls through to the check that follows it.

One detail shifts: the getter goes by position instead of through the enumerator. The base collection probably enumerates in index order, but that is worth confirming. Tests should pin down duplicate names, a missing name, a null name, and replacing as well as removing a match at position 0, since zero must count as found.

@@ -27,29 +27,25 @@
             // name is null.
             get
             {
-                foreach(IE2EProfileConfiguration item in this)
-                    if(item.ShortName == shortName)
-                        return item; //pass by ref enables update!
-                return null;
+                int index = IndexOfShortName(shortName);
+                return index >= 0 ? this[index] : null; //pass by ref enables update!
             }
 
             // Replaces the first match in place, removes it when value is null, or appends value
             // when nothing matches; assigning null to a missing name changes nothing.
             set
             {
-                for (int i = 0; i < Count; i++)
+                int index = IndexOfShortName(shortName);
+                if(index >= 0)
                 {
-                    if(this[i].ShortName  == shortName)
+                    if(value != null)
                     {
-                        if(value != null)
-                        {
-                            this[i] = value;
-                            value.ParentElement = this;
-                        }
-                        else
-                            RemoveAt(i);
-                        return;
+                        this[index] = value;
+                        value.ParentElement = this;
                     }
+                    else
+                        RemoveAt(index);
+                    return;
                 }
 
                 if(value != null)
@@ -58,6 +54,15 @@
                     value.ParentElement = this;
                 }
             }
+        }
+
+        // Position of the first item whose short name matches, or -1 when none does.
+        private int IndexOfShortName(string shortName)
+        {
+            for (int i = 0; i < Count; i++)
+                if(this[i].ShortName == shortName)
+                    return i;
+            return -1;
         }
 
         /// <summary>
